An option extension declares which other options it reads, and those are only "expected" to be evaluated first. When that order is wrong, the interface offers no means of saying so, and the extension may quietly work from state that is not ready. Code that runs extensions should be able to check this up front and get an error naming the extension and every option still outstanding. Existing extensions must keep working unchanged.

The summary on IOptionExtension says that DependsOnOptionIds lists the options whose state the hook reads, and that those are expected to be evaluated before this one. That is a precondition in prose only. Nothing beside it turns a broken expectation into an error, so an extension run too early reads whatever state happens to be there. The result is probably a wrong order number or a failure far from the cause, and neither points at the evaluation order.

I want a check that sits next to the contract and can be called just before an extension runs. Suppose an extension with Id "B12" depends on "A01" and "A02", and only "A01" has been evaluated. Today the contract gives a caller nothing beyond the sentence in the summary. With EnsureDependenciesEvaluated the same situation throws an InvalidOperationException reading: Option extension 'B12' depends on options that have not been evaluated yet: 'A02'. If both ids are in the collection, the method simply returns. InvalidOperationException fits because the arguments are fine and it is the moment of the call that is wrong.

A new abstract member on the interface would break every implementer, and there are several, such as Dvdtfilter and CustomBrakingResistor. A default interface member would avoid that, but it depends on runtime support and lets each extension replace a rule that should be the same for all. An extension method in a small static class leaves the interface members as they are, so implementers compile as before, and it works on any IOptionExtension, including one obtained from ExtensionManager by id.

The message collects all outstanding ids instead of stopping at the first, since someone correcting an evaluation order wants the full list in one go. Distinct keeps an id that is declared twice from appearing twice. An extension with no dependencies passes trivially. One that lists its own id is reported as long as that id is not in the collection, which is right, because it can never be satisfied beforehand.

I take the evaluated ids as ICollection<string> so that a list, a hash set or a dictionary's keys can be passed directly. Contains then follows the collection's own comparer, so I do not have to decide here whether option ids are case sensitive. The caller also decides what counts as evaluated: if an option does not exist for a given product, it is up to the caller to treat it as settled or to let it be reported. The method only reads, so nothing changes for code that does not call it. The place in the engine that runs the extensions still has to be checked and made to call it; until then this is an available check, not an enforced one.

Tests should pin down that no exception occurs for an empty dependency list and for a fully evaluated one, that the message contains the extension id and each missing id exactly once, and that ids already evaluated are left out of it. A case with a case-insensitive HashSet would fix the comparer behaviour as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Sizer.ConfigurationEngineInterface;
 
 namespace Shared.Common.Infrastructure.ConfigurationEngine.Interface;
@@ -6,6 +8,7 @@
 /// <summary>
 /// Hook for one option, looked up by Id; DependsOnOptionIds lists the options whose state it reads,
 /// so those are expected to be evaluated before this one.
+/// <see cref="OptionExtensionDependencies.EnsureDependenciesEvaluated"/> reports the ones that are not.
 /// </summary>
 public interface IOptionExtension
 {
@@ -46,3 +49,30 @@
     /// </summary>
     void PostEvaluateConfiguration(IInputConfigData inputConfig, IActualConfigData actualConfig);
 }
+
+/// <summary>
+/// Checks the dependencies declared by an <see cref="IOptionExtension"/>.
+/// </summary>
+public static class OptionExtensionDependencies
+{
+    /// <summary>
+    /// Call before running the extension. Ids are compared the way 'evaluatedOptionIds' compares them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one option in DependsOnOptionIds is not in 'evaluatedOptionIds'; the message names all of them.
+    /// </exception>
+    public static void EnsureDependenciesEvaluated(this IOptionExtension extension, ICollection<string> evaluatedOptionIds)
+    {
+        var missingOptionIds = extension.DependsOnOptionIds
+            .Where(id => !evaluatedOptionIds.Contains(id))
+            .Distinct()
+            .ToList();
+
+        if (missingOptionIds.Count == 0)
+            return;
+
+        var missingText = string.Join("', '", missingOptionIds);
+        throw new InvalidOperationException(
+            $"Option extension '{extension.Id}' depends on options that have not been evaluated yet: '{missingText}'.");
+    }
+}
